Amount text such as "NaN" or "Infinity" is accepted as a valid number, so one odd entry poisons a stat's whole running total and shows as "NaN". A failed parse can also still report a unit such as "%", although it is documented to return an empty suffix. Non-finite amounts should be rejected, and a failed parse should always come back clean.

TryParseAmount strips a known unit from the text and then hands the rest to float.TryParse with NumberStyles.Float and the invariant culture. That combination accepts "NaN", "Infinity" and "-Infinity" as ordinary successes. On runtimes that turn an overflowing exponent into infinity, text like "1e999" succeeds the same way. The method then returns true, and Add folds the value into NumericTotal. For "NaN" the total becomes NaN and stays NaN for every later Add. FormatDisplay puts no sign on it, and the modulo check fails, so the stat reads "NaN". "Infinity%" returns true with val set to infinity and suffix "%".

There is a second weakness on the failure path. The unit is assigned to suffix before the number is known to be valid. For "abc%", suffix becomes "%", the direct parse fails, and the split loop stops at index 0, so splitIdx > 0 is false. The method then returns false but leaves suffix as "%". The doc comment promises val 0 and an empty suffix on failure. Add ignores suffix when the parse fails, but CardPreviewCalculator calls TryParseAmount directly and should be able to rely on what the comment says.

I could sanitise the total inside Add. I prefer to fix this in TryParseAmount, because the preview calculator uses it on its own and needs the same protection. When the direct parse gives a non-finite value, I fail at once instead of falling through to the split. Otherwise "1e999" would be reparsed as 1 with suffix " e999". The split branch gets the same finiteness check, since a very long run of digits can also overflow. The helper uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which probably is not available to the Unity target. The final return false now resets val and suffix, which makes the doc comment true.

With the change, "NaN" returns false with val 0. Add still records "NaN" in RawValues, so a lone entry still displays as typed, and HasNumeric stays false. "abc%" returns false with an empty suffix. Valid inputs such as "+10%", "1.5s", "x2" and "3 dmg" are unaffected. Tests should cover "NaN", "Infinity%" and "abc%", checking false, 0 and an empty suffix for each.

@@ -104,7 +104,15 @@
 
             if (float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
             {
-                return true;
+                // "NaN", "Infinity" and overflowing exponents parse without error but would poison
+                // the running total, so they fail here instead of being retried by the split below.
+                if (IsFiniteAmount(val))
+                {
+                    return true;
+                }
+                val = 0f;
+                suffix = "";
+                return false;
             }
 
             int splitIdx = -1;
@@ -125,14 +133,23 @@
             {
                 string numStr = str.Substring(0, splitIdx).Trim();
                 string sfx = str.Substring(splitIdx).Trim();
-                if (float.TryParse(numStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+                if (float.TryParse(numStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val) && IsFiniteAmount(val))
                 {
                     suffix = " " + sfx; 
                     return true;
                 }
             }
 
+            // A unit stripped above must not leak out of a failed parse, e.g. "abc%" would
+            // otherwise return false with suffix "%".
+            val = 0f;
+            suffix = "";
             return false;
+        }
+
+        private static bool IsFiniteAmount(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
